When someone publishes a coach manifest with a mistake in it, the parser quietly leaves out the bad chapter or overview, and ignores a start or end that is not a number. The result looks exactly like a manifest that never had those values, so whoever maintains the file cannot tell what to correct. A parsed manifest should also carry a readable list saying which entry or time was not used and why. The list is empty when nothing was passed over. Which clips come back, and when parsing yields null, must stay as they are.

The parser is deliberately forgiving. A chapter whose value does not make a usable clip never reaches the map, an unusable overview becomes null, and a start or end of the wrong JSON kind turns into an absent one. That is right for the person watching the coach, but it throws away the one thing the manifest's author needs, which is the fact that something was thrown away. A chapter that was never written and a chapter with a broken url look identical afterwards, because asking for either one gives null.

The cause sits in the static Clip helper. It folds four different failures into a single condition: the value is not an object, there is no url, the url is not a non-empty string, or the url is not absolute. All of them end in the same bare null. Seconds does the same with a conditional expression whose null covers both a missing property and a wrong kind. By the time Parse sees the result, the distinction is gone, so the explanation has to be recorded where each test is made.

I considered having Clip hand back a reason through an out parameter. That works for a dropped clip but fits badly with a start that is ignored while the clip survives, since one call can then have two things to say about a clip that is perfectly good otherwise. Passing down the list that Parse is collecting, together with a label for the entry, handles both cases with one mechanism. Clip can report nothing, one drop, or up to two ignored times, and its return value keeps its present meaning.

The other choice is what the list holds. A small record with a location and a code would suit a program that branches on the reason, but the audience here is a person correcting a JSON file. Plain strings such as "chapters.warmup: url is missing" are enough for that, and they keep the public surface to a single property. The label carries the "chapters." prefix so that a chapter that happens to be called overview is not confused with the course-wide clip.

Take a manifest whose chapters object holds warmup with the url "clips/warmup.mp4". Today the absolute check fails, Chapters stays empty, Clip("warmup") returns null, and nothing else is said. With the new lines those results are identical, and Problems contains the single line "chapters.warmup: url is not absolute". Now take an overview with a valid absolute url and a start of "12" in quotes. Today it comes back with Start null, so the clip has no in point. It still does, but Problems now says "overview: start is not a number".

Some values should stay quiet. An explicit JSON null for the overview, for start or for end is a natural way to write "none", so I treat it like a missing key and report nothing. A missing chapters key is not reported either, because an empty map is already an accepted outcome. A chapters value that is present but of another kind, such as an array, is different: today every chapter in it vanishes without a word, so it earns its own line. A chapter listed with null is reported too, since somebody named it and gave it no clip.

Repeated names need a little care. The map keeps the last valid clip, so a valid warmup followed by a broken one leaves the valid clip in place. The broken one still adds a line, which is correct, because the list describes entries in the file and not gaps in the map. Order follows the reading: chapters as they appear, then the overview, since the initializer evaluates that afterwards. The initializer stores the same list that Clip appends to, so the overview's lines are included.

Compatibility is simple. CoachHub calls Parse with the JSON and keeps a nullable manifest, and neither the signature nor the null results change. A root that is not an object still returns null before any list exists, and a JsonException is still caught and turned into null, so those two cases carry no explanation. Whether the hub should show the list anywhere is a separate decision that still has to be made there.

Tests should pin one line per reason for a chapter, both time properties, a chapters array, and the quiet nulls. Each should assert the clips as well as the text, so that reporting can never start to influence what plays. One more should mix a good chapter with two bad ones and a bad overview to fix the order, and a fully valid manifest should give an empty list.

@@ -22,6 +22,13 @@
     /// <summary>Optional whole-course clip; null when the manifest has none.</summary>
     public CoachClip? Overview { get; init; }
 
+    /// <summary>
+    /// What Parse dropped or ignored, one readable line each, such as
+    /// <c>chapters.warmup: url is missing</c>. Chapters come first, in file order, then the
+    /// overview. Empty when nothing was passed over.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; init; } = new List<string>();
+
     /// <summary>The clip for a chapter; <c>null</c> asks for the overview.</summary>
     public CoachClip? Clip(string? chapter) => chapter is null ? Overview : Chapters.GetValueOrDefault(chapter);
 
@@ -39,37 +46,58 @@
             // A root that is not an object, such as an array, yields null.
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             var chapters = new Dictionary<string, CoachClip>();
-            // A missing or non-object "chapters" gives an empty map. Bad entries are dropped one
-            // by one, and a repeated name keeps the last valid clip.
-            if (doc.RootElement.TryGetProperty("chapters", out var mapper)
-                && mapper.ValueKind == JsonValueKind.Object)
-                foreach (var entry in mapper.EnumerateObject())
-                    if (Clip(entry.Value) is { } clip) chapters[entry.Name] = clip;
+            var problems = new List<string>();
+            // A missing or non-object "chapters" gives an empty map; only the latter is a problem.
+            // Bad entries are dropped one by one, and a repeated name keeps the last valid clip.
+            if (doc.RootElement.TryGetProperty("chapters", out var mapper))
+            {
+                if (mapper.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var entry in mapper.EnumerateObject())
+                        if (Clip(entry.Value, $"chapters.{entry.Name}", problems) is { } clip)
+                            chapters[entry.Name] = clip;
+                }
+                else problems.Add("chapters: not an object");
+            }
             // An absent or invalid overview becomes null and does not reject the manifest.
             return new CoachVideoManifest
             {
-                Overview = doc.RootElement.TryGetProperty("overview", out var o) ? Clip(o) : null,
+                Overview = doc.RootElement.TryGetProperty("overview", out var o)
+                    && o.ValueKind != JsonValueKind.Null
+                        ? Clip(o, "overview", problems) : null,
                 Chapters = chapters,
+                Problems = problems,
             };
         }
         catch (JsonException) { return null; }
     }
 
-    static CoachClip? Clip(JsonElement e)
+    // "where" names the entry in the lines added to "problems".
+    static CoachClip? Clip(JsonElement e, string where, List<string> problems)
     {
         // A clip needs an object with a non-empty absolute url. A relative path like "/a.mp4" is
         // rejected.
-        if (e.ValueKind != JsonValueKind.Object
-            || !e.TryGetProperty("url", out var u)
-            || u.ValueKind != JsonValueKind.String
-            || u.GetString() is not { Length: > 0 } url
-            || !Uri.TryCreate(url, UriKind.Absolute, out _)) return null;
+        if (e.ValueKind != JsonValueKind.Object) return Drop("not an object");
+        if (!e.TryGetProperty("url", out var u)) return Drop("url is missing");
+        if (u.ValueKind != JsonValueKind.String
+            || u.GetString() is not { Length: > 0 } url) return Drop("url is not a non-empty string");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _)) return Drop("url is not absolute");
         return new CoachClip(url, Seconds("start"), Seconds("end"));
 
-        // A start or end that is not a JSON number, such as "12" given as a string, is treated as
-        // absent.
-        double? Seconds(string name) =>
-            e.TryGetProperty(name, out var t) && t.ValueKind == JsonValueKind.Number
-                ? t.GetDouble() : null;
+        CoachClip? Drop(string reason)
+        {
+            problems.Add($"{where}: {reason}");
+            return null;
+        }
+
+        // A start or end that is not a JSON number, such as "12" given as a string, is reported
+        // and treated as absent. An explicit null is simply absent.
+        double? Seconds(string name)
+        {
+            if (!e.TryGetProperty(name, out var t) || t.ValueKind == JsonValueKind.Null) return null;
+            if (t.ValueKind == JsonValueKind.Number) return t.GetDouble();
+            problems.Add($"{where}: {name} is not a number");
+            return null;
+        }
     }
 }
